Files whose extension uses an unusual spelling, such as photo.Jpg, clip.Mp4 or notes.Txt, land in no group when the scanner sorts files, because the extension sets match exact case. Only all-lower and all-upper spellings work, plus one special WebM entry. Custom extensions have the same problem: a user who types ABC in the custom extension dialog gets no match for report.abc. Extension matching should ignore case everywhere, so every file shows up in the group users expect, whatever spelling the device reports. Folder name matching should stay exactly as it is.

Today every extension set is a plain HashSet<string> built with the default comparer, which is ordinal and case-sensitive. The header comment says so, and it gives the resulting gap itself: a mixed spelling such as Jpg matches nothing. The loaders work around this by adding each extension twice, once in lower case and once in upper case. The video loader adds a third spelling, WebM, with a comment explaining that lookups match exact case. So the only spellings that can be found are the ones someone thought to list.

The scanner classifies files by calling Contains on these sets with the extension it pulled from the file name, so the set's comparer decides the result. With the current lines, ImageFileTypes.Contains("Jpg") is false, and so is VideoFileTypes.Contains("Mp4"). Those files drop out of the image and video groups. The custom set is worse. Its loader adds whatever the user typed, with leading dots trimmed, and never adds a second spelling. If the user types ABC, only "ABC" is stored, and a file named report.abc gives Contains("abc") == false.

The fix belongs in the construction of the sets. I want each extension set built with StringComparer.OrdinalIgnoreCase. Then Contains("Jpg"), Contains("Mp4") and Contains("abc") against a stored "ABC" all return true, and the callers need no change.

The code suggests two other routes, and I prefer neither. The first is to keep listing spellings, which can never be complete. The second is to lower-case the extension before every lookup in the scanner, which means touching six call sites in another class, and every future caller would have to remember to do it. Lower-casing with the current culture also carries a known trap: under a Turkish culture, "TIFF".ToLower() yields a dotless ı and stops matching. Ordinal ignore-case has no such trap.

CommonInternalFolders is a different kind of data. It holds folder names, and the comment in its loader states deliberately that an exact lookup of Downloads does not match. The activity relies on that set for folder identification, and the task leaves folder matching alone. So that set keeps its default comparer, and I state the split in the summary above the declarations.

The existing duplicate Add calls become harmless: with the new comparer, the second Add of each pair returns false and leaves the set unchanged. I leave the pairs in place rather than rewriting every loader. The loader summary that claims both cases are stored so exact lookups succeed becomes false, so I reword it to say the set ignores case and the second Add of each pair changes nothing. The WebM line and its comment exist only because of exact-case matching. Under the new comparer the entry is absorbed by the earlier WEBM entry, so both go. The header comment has to describe the new behaviour instead of the old limitation.

There are some edge cases in the custom loader. If the user's data holds both ABC and abc, the set now keeps only the first spelling it sees, and either one matches files. I note that next to the existing remark that the set ignores duplicates. Enumeration still returns the stored strings as added, so a check that reads back CustomFileTypes and expects exactly { "abc" } is unaffected. Trimming of leading dots is unchanged, so ".abc" still becomes "abc". The reload path still clears and refills the same set object, which keeps its comparer across reloads because Clear does not reset it.

A test should pin down several cases. ImageFileTypes.Contains("Jpg") and VideoFileTypes.Contains("WebM") are true. After loading custom data of "ABC", CustomFileTypes.Contains("abc") is true. CommonInternalFolders.Contains("Downloads") stays false. That last case guards against someone later applying the comparer to the folder set as well.

@@ -1,8 +1,9 @@
 /*
  * Holds app-wide constants and the extension sets that sort files into image, audio, video,
  * document, package and custom groups. The static constructor fills every set once, on the first
- * use of any member. The sets use the default case-sensitive string comparer, which is why each
- * extension is listed in both lower and upper case; a mixed spelling such as Jpg matches nothing.
+ * use of any member. The extension sets compare with StringComparer.OrdinalIgnoreCase, so an
+ * extension matches in any spelling, including mixed ones such as Jpg or WebM. Only the folder
+ * set keeps the default case-sensitive comparer.
  * The custom set can be rebuilt later through its internal loader.
  */
 using System;
@@ -34,14 +35,14 @@
 
         /// <summary>
         /// The set references are readonly but their contents are not; only the loaders below add
-        /// to them.
-        /// </summary>
-        internal static readonly HashSet<string> ImageFileTypes = new HashSet<string>();
-        internal static readonly HashSet<string> AudioFileTypes = new HashSet<string>();
-        internal static readonly HashSet<string> VideoFileTypes = new HashSet<string>();
-        internal static readonly HashSet<string> DocumentFileTypes = new HashSet<string>();
-        internal static readonly HashSet<string> APK_FileTypes = new HashSet<string>();
-        internal static readonly HashSet<string> CustomFileTypes = new HashSet<string>();
+        /// to them. The extension sets ignore case, while CommonInternalFolders compares exactly.
+        /// </summary>
+        internal static readonly HashSet<string> ImageFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        internal static readonly HashSet<string> AudioFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        internal static readonly HashSet<string> VideoFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        internal static readonly HashSet<string> DocumentFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        internal static readonly HashSet<string> APK_FileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        internal static readonly HashSet<string> CustomFileTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         internal static readonly HashSet<string> CommonInternalFolders = new HashSet<string>();
 
         /// <summary>
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Every extension is stored without a leading dot, in both cases, so exact lookups succeed
-        /// for either spelling.
+        /// Every extension is stored without a leading dot. The set ignores case, so lookups succeed
+        /// for any spelling, and the second Add of each lower and upper case pair leaves the set
+        /// unchanged.
         /// </summary>
         private static void LoadImageTypes()
         {
@@ -131,8 +133,6 @@
             VideoFileTypes.Add("WMV");
             VideoFileTypes.Add("wmv");
             VideoFileTypes.Add("WEBM");
-            // WebM is the only mixed-case spelling listed, because lookups match exact case.
-            VideoFileTypes.Add("WebM");
             VideoFileTypes.Add("webm");
         }
 
@@ -197,7 +197,8 @@
                 foreach (var ext in result)
                 {
                     // Leading dots are removed to match the dotless form the other sets use, so
-                    // .abc and ..abc both become abc. The set ignores duplicates.
+                    // .abc and ..abc both become abc. The set ignores duplicates, including ones
+                    // that differ only in case, so ABC and abc count once and match either way.
                     CustomFileTypes.Add(ext.TrimStart('.'));
                 }
             }
